An activity can hand its trace on through a traceparent, but it cannot take one up. Every activity starts its own trace, so a call made while handling a request that already carries a traceparent, or inside another activity, shows up as an unrelated trace. Make it possible to create an activity that joins the trace in a given traceparent: same trace id, its own span id, the caller's sampling decision passed on, and the calling span's id readable. A missing or malformed traceparent should simply give a fresh trace. Activities created as today must behave exactly as they do now.

The class covers only one half of trace propagation. The constructor always fills `_traceId` from `GetNewTraceId`, and `GetTraceParent` renders that id together with the span id, so the service being called can join our trace. Nothing lets us do the same for a trace that is already under way. If some code holds a traceparent from an incoming request, or has an outer activity open, the new activity still invents its own trace id and the chain breaks at that point.

I put the choice in the constructor, because the ids are readonly fields and are settled there. A second constructor takes the traceparent text, and the existing two-argument one delegates to it with null. `ActivitySource.NewActivity` uses the two-argument form, and `DocumentApiCaller` puts the result of `GetTraceParent` into a request header, so both keep compiling and keep getting a fresh trace with flags "00". A setter or an extra argument on `Start` would allow the trace id to change after someone has already rendered the header, which is worse than fixing it at construction.

Taking the text form instead of another `Activity` instance serves both situations. An incoming header is already text, and a nested call can pass the outer activity's `GetTraceParent()`. A constructor that accepted a parent `Activity` would handle only the second case and would leave each caller to parse headers alone.

Take the input 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. Today there is nowhere to pass it, and the activity renders 00, a random trace id, a random span id and 00. With the new constructor `TraceId` is 4bf92f3577b34da6a3ce929d0e0e4736, `ParentSpandId` is 00f067aa0ba902b7, `SpandId` is still newly generated, and `GetTraceParent` gives 00-4bf92f3577b34da6a3ce929d0e0e4736, then the new span id, then 01. The span id must not be copied from the parent, since it identifies this call and not the one that led to it.

The last field needs care. `GetTraceParent` currently writes a literal 00, which tells the receiver that the caller did not record the trace. That is what existing activities send, and I leave it so for them. For a joined trace, though, writing 00 would overrule a caller who said 01, and a receiver that follows the flag could drop its part of the trace. So the flags become a field. I carry over only the lowest bit, the sampled one, and write the others as zero, because we should not repeat bits whose meaning we do not know. A parent ending in 03 therefore leads to 01, and one ending in 02 leads to 00.

Validation follows the W3C layout: two version digits, 32 for the trace id, 16 for the span id and two for the flags, with hyphens between them, 55 characters in all. Only lowercase hex counts, an id of nothing but zeros is invalid, and version ff is forbidden. Version 00 must end after the flags, while a later version may append more behind another hyphen. Whatever version comes in, we still render version 00, because that is the layout we know how to write.

When the text fails any of this, I start a new trace instead of throwing. The header comes from outside, and a bad one should not stop the business call that the activity merely observes. The standard asks for the same behaviour. So the input "abc", or the sample above with its trace id in uppercase, gives a fresh trace id, flags 00 and a null `ParentSpandId`. That null also lets a caller tell whether the join took place.

I considered a regular expression for the check. It would need another import, and the exclusions for ff and the zero ids would turn into lookaheads that are hard to read. Fixed positions suit a fixed-width format, and the constructor cuts the ids out at the same offsets. The comment at the top of the file promises a fresh trace id for each instance, which stops being true, so it has to be reworded. Whether the parent span could also be reported to Application Insights still has to be checked; for now it is only readable on the activity.

Tests should pin down the sample above, including that the new span id differs from the parent's, and a nested activity built from another one's `GetTraceParent()` sharing its `TraceId`. They should cover the rejected forms one by one: null, too short, uppercase, zero trace id, zero span id, version ff, and version 00 with trailing text. A version 01 value with an extra field behind a hyphen should be accepted. One last test should hold the two-argument constructor to a fresh trace id and a rendered value ending in 00.

@@ -1,6 +1,7 @@
 /*
- * Wraps one traced call to an external system. Each instance gets a fresh 32-hex-digit trace id
- * and a 16-hex-digit span id. Start opens an Application Insights operation only when the trace
+ * Wraps one traced call to an external system. Each instance gets a fresh 16-hex-digit span id. Its
+ * 32-hex-digit trace id is fresh too, unless the caller hands in a valid traceparent to join.
+ * Start opens an Application Insights operation only when the trace
  * listener and its instrumentation key are both present, and Stop or disposal closes it.
  * GetTraceParent renders the ids in the W3C traceparent layout, so the receiving service can join
  * the same trace.
@@ -16,6 +17,8 @@
         private readonly string _activityName;
         private readonly string _traceId;
         private readonly string _spandId;
+        private readonly string _parentSpandId;
+        private readonly string _traceFlags;
         /// <summary>
         /// Handle returned by StartOperation, and null when nothing is open. Stop clears it, so a
         /// second Stop does nothing.
@@ -23,10 +26,30 @@
         private object _operationHolder;
 
         internal Activity(ActivitySource activitySource, string activityName)
+            : this(activitySource, activityName, null)
+        {
+        }
+
+        /// <summary>
+        /// Joins the trace described by parentTraceParent, a W3C traceparent value. When it is null
+        /// or malformed, the activity starts a new trace.
+        /// </summary>
+        internal Activity(ActivitySource activitySource, string activityName, string parentTraceParent)
         {
             _activitySource = activitySource;
             _activityName = activityName;
-            _traceId = GetNewTraceId();
+            if (IsValidTraceParent(parentTraceParent))
+            {
+                _traceId = parentTraceParent.Substring(3, 32);
+                _parentSpandId = parentTraceParent.Substring(36, 16);
+                // Only the sampled bit is passed on, the other flags are written as zero.
+                _traceFlags = (Convert.ToInt32(parentTraceParent.Substring(53, 2), 16) & 1) == 1 ? "01" : "00";
+            }
+            else
+            {
+                _traceId = GetNewTraceId();
+                _traceFlags = "00";
+            }
             _spandId = GetNewSpandId();
         }
 
@@ -44,6 +67,31 @@
             return Guid.NewGuid().ToString("N").Substring(0, 16);
         }
 
+        private static bool IsValidTraceParent(string traceParent)
+        {
+            // Layout: version (2), trace id (32), span id (16), flags (2), separated by hyphens.
+            if (traceParent == null || traceParent.Length < 55
+                || traceParent[2] != '-' || traceParent[35] != '-' || traceParent[52] != '-')
+            {
+                return false;
+            }
+            string version = traceParent.Substring(0, 2);
+            // Version 00 ends after the flags, a later version may append fields after a hyphen.
+            bool endsProperly = traceParent.Length == 55 || (version != "00" && traceParent[55] == '-');
+            string traceId = traceParent.Substring(3, 32);
+            string spandId = traceParent.Substring(36, 16);
+            // Version ff and ids made only of zeros are invalid in the W3C layout.
+            return endsProperly && version != "ff"
+                && IsLowerHex(version + traceId + spandId + traceParent.Substring(53, 2))
+                && traceId.Trim('0').Length > 0 && spandId.Trim('0').Length > 0;
+        }
+
+        private static bool IsLowerHex(string value)
+        {
+            // Nothing is left after trimming only when every character is a lowercase hex digit.
+            return value.Trim("0123456789abcdef".ToCharArray()).Length == 0;
+        }
+
         private static string GetNewTraceId()
         {
             return Guid.NewGuid().ToString("N");
@@ -52,6 +100,8 @@
         public string ActivityName => _activityName;
         public string TraceId => _traceId;
         public string SpandId => _spandId;
+        /// <summary>Span id of the caller whose trace was joined, null for a new trace.</summary>
+        public string ParentSpandId => _parentSpandId;
 
         public Activity Start(string data = "")
         {
@@ -78,7 +128,7 @@
 
         public string GetTraceParent()
         {
-            return string.Format(CultureInfo.InvariantCulture, "00-{0}-{1}-00", TraceId, SpandId);
+            return string.Format(CultureInfo.InvariantCulture, "00-{0}-{1}-{2}", TraceId, SpandId, _traceFlags);
         }
     }
 }
